When an analyzer's reply cannot be turned into suggestions, the logs say almost nothing useful. A failed parse logs only "Failed to parse … response", with no hint of what the model sent or where the JSON broke. An empty reply is reported as "no JSON array found" or as an unrelated null-argument failure. Entries that are dropped for missing their key fields vanish without any trace. I want warnings that tell these cases apart and include enough of the reply to diagnose it. The returned suggestion lists must stay exactly as they are today.

Both parsers follow the same pattern. They cut a greedy `[...]` span out of the reply, deserialize it and filter it, and they swallow every exception into one warning. The warning carries the exception but nothing about the input. When a model wraps its array in prose that contains another bracket, the span runs past the array. The deserializer then throws, and the only log line is "Failed to parse {Analyzer} field response" plus a stack trace. Nobody reading that can tell whether the reply was truncated, had a trailing note, used a wrong value type such as `"isRequired":"yes"`, or was something else entirely. The comment above the regex even admits that trailing brackets lead to a throw and an empty list, so this failure mode is expected.

A few other gaps have the same root cause. A null reply reaches `Regex.Match` and throws `ArgumentNullException`. That gets logged as a parse failure, which is misleading. An empty or whitespace-only reply gets "no JSON array found", which suggests the model returned prose when it returned nothing. The filters also quietly discard entries without `fieldKey`, or without `originalText` and `fieldCode`. If a model returns ten placeholders and seven lack `fieldCode`, the caller gets three suggestions and the log is silent, so the shortfall looks like a poor document rather than a malformed reply.

I give each case its own message. An empty reply is checked before the `try` and gets a dedicated "reply was empty" warning. The return value is still an empty list, as it is today for both null and empty input. The "no JSON array found" warning gains a preview of the reply's start, so it shows what the model said instead. A `System.Text.Json.JsonException` is caught separately from the generic catch, and its warning logs `ex.Path`, `ex.LineNumber` and `ex.BytePositionInLine` together with a preview of the extracted span. These are the reader's own values, and the line and byte positions are zero-based as the library reports them. The generic `catch (Exception ex)` stays unchanged for anything else. After filtering, I compare the count of kept entries with the count of raw entries and log how many were skipped, and why, whenever any were.

To let the `JsonException` catch see the span, `json` has to be declared before the `try` and assigned where `var json = match.Value;` sits now. It starts as `string.Empty`. A failure before the match therefore previews nothing rather than stale text.

The preview gets a small private static helper. It collapses runs of whitespace into single spaces, trims, and cuts at a fixed length with a trailing "...". Replies can be long and multi-line. Logging them whole would flood the logs, and keeping line breaks would split one entry across several lines in plain-text sinks. I keep the helper private, with a private constant for the length, so no subclass starts depending on it. The name is new and cannot clash with anything callers use.

I considered fixing the root cause of the trailing-bracket failure instead, for example by scanning for a balanced array or retrying with a non-greedy match. That would change which replies produce suggestions, and the task only asks for better diagnostics with identical results. A better message is also what anyone needs before deciding whether the extraction should change. I also considered filtering out null elements in an array like `[null]`. Today those throw a `NullReferenceException` inside the filter and return an empty list. Skipping them would change results, so that stays as it is and still lands in the generic catch.

Take a field reply like `Here: [{"fieldKey":"ho_ten","label":"Họ tên"}] see [1]`. The greedy match takes everything from the first `[` to the final `]`. The reader fails at the text after the closing bracket. Today that logs "Failed to parse X field response" and returns an empty list. With the new lines it still returns an empty list, but the warning states the JSON path and position where reading stopped and shows the flattened span, so the stray `see [1]` is right there in the log.

A second case is the normalize reply `[{"originalText":"....","fieldCode":"hoTen"},{"originalText":"___"}]`. Both today and afterwards it returns one suggestion with code `hoTen`. Afterwards it also logs "skipped 1 of 2 entries missing originalText or fieldCode". A reply of `"   "` returns an empty list both before and after. Today it logs "no JSON array found", and afterwards it logs that the reply was empty. A null reply changes from a logged `ArgumentNullException` to the same empty-reply warning.

The comment above the regex says the catch "returns an empty list". That is still true, but I reword it to say the catch now logs where the JSON broke, because that is the point of the separate catch. The other comments about the key filter and the defaults remain accurate, since the filtering and mapping expressions are untouched. They now only feed a local variable before it is returned.

Tests should pin down the following. Every input above returns exactly the list it returns today, including empty lists for null, whitespace, trailing-bracket and wrong-type replies. A `JsonException` warning is logged, with a non-null position, for the trailing-bracket reply. The skipped-entry warning appears only when the filter actually drops something, and it reports the correct counts. The preview is capped at the fixed length and contains no line breaks. The structured placeholders keep `{Analyzer}` as the subclass name, so existing log queries on that property still match.

@@ -98,25 +98,34 @@
 
     protected List<AiFieldSuggestion> ParseFieldResponse(string text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Logger.LogWarning("{Analyzer} field response: reply was empty", GetType().Name);
+            return new List<AiFieldSuggestion>();
+        }
+
+        var json = string.Empty;
         try
         {
             // Greedy match from the first '[' to the last ']', so prose or markdown fences around
             // the array are skipped. Any bracket after the array is swept into the span,
-            // deserialization then throws and the catch returns an empty list.
+            // deserialization then throws and the catch logs where the JSON broke before
+            // returning an empty list.
             var match = Regex.Match(text, @"\[[\s\S]*\]");
             if (!match.Success)
             {
-                Logger.LogWarning("{Analyzer} field response: no JSON array found", GetType().Name);
+                Logger.LogWarning("{Analyzer} field response: no JSON array found in reply \"{Preview}\"",
+                    GetType().Name, Preview(text));
                 return new List<AiFieldSuggestion>();
             }
-            var json = match.Value;
+            json = match.Value;
             var rawFields = System.Text.Json.JsonSerializer.Deserialize<List<FieldRaw>>(json,
                 new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 ?? new List<FieldRaw>();
             // The key filter runs before conversion, so a key with no ASCII letters or digits
             // still passes and comes out of ToSnakeCase as "". A missing isRequired binds as
             // false, and a missing label falls back to the raw key.
-            return rawFields
+            var suggestions = rawFields
                 .Where(f => !string.IsNullOrEmpty(f.FieldKey))
                 .Select(f => new AiFieldSuggestion(
                     ToSnakeCase(f.FieldKey),
@@ -125,6 +134,18 @@
                     f.IsRequired
                 ))
                 .ToList();
+            if (suggestions.Count < rawFields.Count)
+            {
+                Logger.LogWarning("{Analyzer} field response: skipped {Skipped} of {Total} entries without a fieldKey",
+                    GetType().Name, rawFields.Count - suggestions.Count, rawFields.Count);
+            }
+            return suggestions;
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            Logger.LogWarning(ex, "Failed to parse {Analyzer} field response: invalid JSON at {Path} (line {Line}, byte {Position}) in \"{Preview}\"",
+                GetType().Name, ex.Path, ex.LineNumber, ex.BytePositionInLine, Preview(json));
+            return new List<AiFieldSuggestion>();
         }
         catch (Exception ex)
         {
@@ -135,21 +156,29 @@
 
     protected List<AiNormalizeSuggestion> ParseNormalizeResponse(string text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Logger.LogWarning("{Analyzer} normalize response: reply was empty", GetType().Name);
+            return new List<AiNormalizeSuggestion>();
+        }
+
+        var json = string.Empty;
         try
         {
             var match = Regex.Match(text, @"\[[\s\S]*\]");
             if (!match.Success)
             {
-                Logger.LogWarning("{Analyzer} normalize response: no JSON array found", GetType().Name);
+                Logger.LogWarning("{Analyzer} normalize response: no JSON array found in reply \"{Preview}\"",
+                    GetType().Name, Preview(text));
                 return new List<AiNormalizeSuggestion>();
             }
-            var json = match.Value;
+            json = match.Value;
             var rawFields = System.Text.Json.JsonSerializer.Deserialize<List<NormalizeRaw>>(json,
                 new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 ?? new List<NormalizeRaw>();
             // Both originalText and fieldCode must have non-whitespace content. originalText is
             // kept unchanged so it can still be located in the source text.
-            return rawFields
+            var suggestions = rawFields
                 .Where(f => !string.IsNullOrWhiteSpace(f.OriginalText) && !string.IsNullOrWhiteSpace(f.FieldCode))
                 .Select(f => new AiNormalizeSuggestion(
                     f.OriginalText,
@@ -159,12 +188,37 @@
                     f.Context
                 ))
                 .ToList();
+            if (suggestions.Count < rawFields.Count)
+            {
+                Logger.LogWarning("{Analyzer} normalize response: skipped {Skipped} of {Total} entries missing originalText or fieldCode",
+                    GetType().Name, rawFields.Count - suggestions.Count, rawFields.Count);
+            }
+            return suggestions;
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            Logger.LogWarning(ex, "Failed to parse {Analyzer} normalize response: invalid JSON at {Path} (line {Line}, byte {Position}) in \"{Preview}\"",
+                GetType().Name, ex.Path, ex.LineNumber, ex.BytePositionInLine, Preview(json));
+            return new List<AiNormalizeSuggestion>();
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to parse {Analyzer} normalize response", GetType().Name);
             return new List<AiNormalizeSuggestion>();
         }
+    }
+
+    private const int PreviewLength = 200;
+
+    /// <summary>
+    /// Shortens a reply for log messages: runs of whitespace, including line breaks, become single
+    /// spaces and anything past PreviewLength characters is cut and marked with "...".
+    /// </summary>
+    private static string Preview(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var flat = Regex.Replace(text, @"\s+", " ").Trim();
+        return flat.Length <= PreviewLength ? flat : flat[..PreviewLength] + "...";
     }
 
     /// <summary>
